Date values in converted query conditions depend on the SQL Server session settings. A date literal comes out as day/month/year with no padding, such as '5/3/2024'. The server reads that according to its language or DATEFORMAT, so the same filter can mean 5 March on one server and 3 May on another. currentDate has the same problem: it produces mm/dd/yyyy text, which a day-first session misreads when comparing it with a date column. Integer literals also follow the client culture, while decimals do not.

The generated literals should mean the same thing on every server and under every client culture.

The converter writes dates in three places. ConvertQueryLiteralDate turns a date literal into quoted text. If hour, minute and second are all zero it uses the pattern '{2}/{1}/{0}', which is day/month/year. Otherwise it appends hour:minute:second. No part is padded. The currentDate function becomes CONVERT(VARCHAR(10),GETDATE(),101), which per its own comment is the ten characters mm/dd/yyyy.

So the literal path writes day-first and currentDate writes month-first, both as plain strings. The database has to turn each string back into a date when it meets a datetime column. SQL Server does that using the session's DATEFORMAT, which follows the login language. Under us_english, '5/3/2024' becomes 3 May, not 5 March. Under a day-first language, the currentDate text for 5 March, '03/05/2024', becomes 3 May. Whichever setting the server has, one of the two paths is wrong, and a date between 13 and 31 simply fails to convert on one side.

The fix is to emit only the layouts SQL Server reads the same way under every language. For a date alone that is the unseparated yyyymmdd form. For a date with a time it is yyyy-mm-ddThh:mm:ss. Both are documented as language-neutral for datetime. For currentDate I switch to style 112, which yields the eight characters yyyymmdd, and shorten the VARCHAR to 8 to match.

I keep the string form rather than using CAST(GETDATE() AS DATE). That type needs a newer server than the existing CONVERT/GETDATE code probably targets, and the VARCHAR result keeps the expression's shape for LIKE or concat uses. Setting DATEFORMAT on the connection would be another route. But that lives outside this class, and the converter's output would still be fragile wherever it is pasted.

The date fields are zero-padded with the custom numeric formats 0000 and 00. I pass InvariantCulture so no culture can alter the digits. This assumes Year, Month and the rest are integral values, which they almost certainly are given how they are already formatted. The midnight test stays on hour, minute and second exactly as now, so only the text of each form changes, not the choice between them.

For the same reason, ConvertQueryLiteralInteger moves to InvariantCulture. Its comment says it uses the current culture's default formatting, while the decimal path right next to it already uses the invariant culture. A culture with a different negative sign would then produce SQL the server cannot parse. The change makes the two numeric literals consistent and leaves ordinary output such as 42 or -7 unchanged.

Examples: the literal 2024-03-05 00:00:00 gives '5/3/2024' today and '20240305' afterwards. The literal 2024-03-05 00:00:01 gives '5/3/2024 0:0:1' today and '2024-03-05T00:00:01' afterwards. currentDate goes from CONVERT(VARCHAR(10),GETDATE(),101) to CONVERT(VARCHAR(8),GETDATE(),112). The comments on currentDate, the integer literal, and the date method's summary and branches all describe the old layouts, so they need rewriting to stay true.

Tests should pin the exact text for a midnight date, a date with a time, and a single-digit month, day, hour and second to confirm the padding. They should also convert an integer literal under a culture with an unusual negative sign, and confirm that the currentDate text is the style-112 form. A database round-trip under both us_english and a day-first language would show that the comparisons now select the same rows.

@@ -425,8 +425,10 @@
                 // The three current-value functions read no arguments, so any given in the query
                 // are ignored.
                 case "currentDate":
-                    // Style 101 gives the ten characters mm/dd/yyyy.
-                    return "CONVERT(VARCHAR(10),GETDATE(),101)"; // date seulement
+                    // Style 112 gives the eight characters yyyymmdd, which SQL Server reads the
+                    // same way whatever the session language or DATEFORMAT; a month-first or
+                    // day-first text would be read differently from one server to another.
+                    return "CONVERT(VARCHAR(8),GETDATE(),112)"; // date seulement
 
                 case "currentTime":
                     // Style 108 gives the eight characters hh:mm:ss.
@@ -505,8 +507,9 @@
 
         private string ConvertQueryLiteralInteger(SDataQueryLiteralInteger expression)
         {
-            // Written with the current culture's default formatting.
-            return String.Format("{0}", expression.Value);
+            // Written with invariant formatting, like decimals, so the current culture cannot
+            // change the sign or digits.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", expression.Value);
         }
 
         private string ConvertQueryLiteralDecimal(SDataQueryLiteralDecimal expression)
@@ -517,21 +520,22 @@
 
         /// <summary>
         /// Only hour, minute and second decide the form; 2024-03-05 at 00:00:01 is not midnight and
-        /// gives '5/3/2024 0:0:1'.
+        /// gives '2024-03-05T00:00:01'. Both forms are ISO layouts that SQL Server reads the same
+        /// way under any session language or DATEFORMAT.
         /// </summary>
         private string ConvertQueryLiteralDate(SDataQueryLiteralDate expression)
         {
-            // Midnight is treated as date only; 2024-03-05 00:00:00 becomes '5/3/2024' with no
-            // zero padding.
+            // Midnight is treated as date only; 2024-03-05 00:00:00 becomes '20240305', the
+            // unseparated form that is never read as day-first or month-first.
             if (expression.Hour == 0 && expression.Minute == 0 && expression.Second == 0)
             {
-                return String.Format("'{2}/{1}/{0}'", expression.Year, expression.Month, expression.Day);
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0:0000}{1:00}{2:00}'", expression.Year, expression.Month, expression.Day);
             }
             else
             {
-                // Fields appear in day/month/year order, then hour:minute:second with no zero
-                // padding.
-                return String.Format("'{2}/{1}/{0} {3}:{4}:{5}'", expression.Year, expression.Month, expression.Day, expression.Hour, expression.Minute, expression.Second);
+                // Fields appear in year-month-day order, then hour:minute:second, each zero padded,
+                // with a T between date and time as the ISO 8601 form requires.
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}'", expression.Year, expression.Month, expression.Day, expression.Hour, expression.Minute, expression.Second);
             }
         }
 
